When the collection popup is initialized again with a different kind of item, the panel it showed before stays connected. If a card back was on display and the popup now shows a rune or an essence, a late equip from the card back panel is still handled against the new request, and it closes a popup the player has only just opened. Only the panel on display should be able to answer the current request or close the popup. Showing the same kind of item again must still give one response per action, and an unrecognised type must still leave the popup as it is.

The popup holds three detail panels and shows one of them according to the type in its model. GoToPopupState first calls EnableTabController, which picks the panel's GameObject and moves the radio menu to it. It then goes through a second switch on the same type, which hands the panel its model and, for card backs and runes, attaches handlers to the panel's events.

The handlers are attached but never released when the popup moves on. The only removals sit directly before the matching additions: the card back listener removes and re-adds its own handler, and the rune listener does the same with its two. That protects against the same panel being wired twice, as the comment there says, but it does nothing about a different panel wired by an earlier Initialize. Nothing in the rune or essence case touches the card back panel's event.

This matters because a handler belongs to the controller, not to a request. When an event arrives, the handler works with whatever model the controller holds at that moment and then closes the popup. So an event from a panel that is no longer on display is treated as the answer to a question that panel was never asked.

Take two Initialize calls on one instance, the first with CardBackDetails and the second with RuneDetails. Under the present lines, onCardBackEquipped still carries HandleCardBackEquipped after the second call, next to the two rune subscriptions. If the card back panel then raises its event, the card back callback of the rune request runs if there is one, and the rune popup closes. With the new lines, the second call detaches HandleCardBackEquipped before the radio menu moves, so the same event finds nobody listening and the rune popup stays open.

Whether a hidden panel can really raise its event late depends on the detail controllers. An equip probably waits on something outside the panel before it reports success, which would make the overlap possible, but that still has to be checked. I don't want this controller's correctness to rest on the answer. A popup that can be initialized repeatedly, which the existing comment already assumes, should release what it leaves behind.

The fix needs one piece of memory: how to let go of the panel shown last. I keep that as a single Action field, stopListeningToPanel. A new ShowPanel method runs the stored action if there is one, replaces it with the one for the incoming panel, and then switches the submenu. Detaching comes before the switch, so an event raised by the old panel while it is being hidden is ignored too.

The obvious alternative is to remove every handler from both event-raising panels at the start of each showing. It is shorter, but it makes every request touch both of those serialized panel references. Today an essence request only uses the essence controller, so a prefab with the rune slot left empty can still show essences. Blanket removal would turn that into a null reference failure. Remembering only the panel that was actually shown avoids this, because the stored action refers to a controller that was already used.

Another option is to have each handler compare the current model's type with its own and ignore mismatches. That leaves the stale subscription in place and repeats a check in every handler. It also needs a wrapper around Close, because onContinueBattle is wired straight to Close and has no handler body to put a check in. Detaching covers all three subscriptions in the same way.

Since ShowPanel needs both the panel and its way out, the choice of GameObject moves into the existing cases of GoToPopupState, and EnableTabController goes away. That also removes an awkwardness: two switches over the same type have to agree, and a new kind of item would have to be added to both. The null test on the submenu goes with it, since null only came from the default branch and ShowPanel is only called with a panel's own GameObject. The order that the panels see is unchanged: submenu first, then the model, then the listeners.

An unrecognised type needs care. Today it switches no submenu and feeds no panel, so whatever was visible stays visible. If I released the old panel before looking at the type, the player would be left with a visible card back panel whose equip no longer closes anything. Because ShowPanel is only reached from inside the three known cases, an unknown type leaves both the display and the subscriptions alone. I extend the summary on GoToPopupState to say so.

Showing the same panel twice must remain safe. Two CardBackDetails calls in a row leave one handler today, because the second call removes it and adds it again. Under the new lines ShowPanel runs the stored detach for the card back panel and ListenForCardBackStateEvents then adds the handler back, so the count is still one. The removal inside the listening methods is therefore redundant, and I move it into StopListeningForCardBackStateEvents and StopListeningForRuneStateEvents. The comment about a repeated Initialize changes to name the new reason. One small difference follows: on a repeat, an event raised while the panel is being given its model is no longer heard, which is exactly how a first showing already behaves.

The essence panel has no events wired, so it passes null as its detach action. That null still has to replace the stored one. Going from a rune to an essence releases onRuneUnequipped and onContinueBattle, and the field then holds nothing, so a later showing has nothing stale to run. Without that detach, a leftover onContinueBattle would close the essence popup directly. I add a line to the essence comment so the null at the call site is explained where the panel is filled.

Nothing changes for callers: the class, Initialize and the serialized fields keep their names, so existing prefab references hold. I also know that PlayerCollectionPopupController uses the text "CollectionPopupController" as a local filter storage key, which is one more reason to leave the naming alone. The one new import is System, for Action. I deliberately don't detach when the popup closes, because the need here is the handover between panels, and a closed popup is probably initialized again before it is next shown.

A test should pin the handover in each direction: card back then rune, with the card back event raised afterwards, expecting no callback and no close; and rune then essence, with both rune events raised, expecting the same. It should also initialize twice with the same card back type and expect one callback and one close for one equip. Finally, a card back followed by an unrecognised type should still respond to an equip, so that nobody later moves the detach ahead of the type check.

@@ -4,8 +4,10 @@
  * radio menu, which switches the visible submenu, and then to the matching detail controller,
  * which receives its model. The card back and rune panels raise events that this controller turns
  * into the model's optional callbacks, followed by closing the popup. The essence panel raises
- * none.
+ * none. Only the panel shown last is listened to: showing another one first detaches the panel
+ * before it, so a late event cannot answer a request it does not belong to.
  */
+using System;
 using BridaFen.MVP.Popups.Base;
 using BridaFen.Pulse.App.Controllers.CardBack;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -38,6 +40,10 @@
 
 		#endregion
 
+		// Detaches this controller from the panel shown last. Null before the first panel is shown
+		// and while the panel on display raises no events.
+		private Action stopListeningToPanel;
+
 		public CollectionPopupController()
 		{
 		}
@@ -51,56 +57,49 @@
 		#region Popup State
 		/// <summary>
 		/// A type outside the three cases switches no submenu and feeds no panel, so the popup
-		/// stays on whatever state the radio menu already shows.
+		/// stays on whatever state the radio menu already shows. The panel in that state also keeps
+		/// its events, so it can still answer and close the popup.
 		/// </summary>
 		private void GoToPopupState(CollectionPopupType type)
 		{
-			EnableTabController(type);
-
 			switch (type)
 			{
 				case CollectionPopupType.CardBackDetails:
+					ShowPanel(equipCardBackController.gameObject, StopListeningForCardBackStateEvents);
 					UpdateEquipCardBackState(_modelData.cardBack);
 					ListenForCardBackStateEvents();
 					break;
 
 				case CollectionPopupType.RuneDetails:
+					ShowPanel(runeDetailsController.gameObject, StopListeningForRuneStateEvents);
 					UpdateRuneDetailsState(_modelData.runeProfile);
 					ListenForRuneStateEvents();
 					break;
+
 				case CollectionPopupType.EssenceDetails:
+					ShowPanel(essenceDetailsController.gameObject, null);
 					UpdateEssenceDetailsState(_modelData.essence);
 					break;
 			}
 		}
 
-		private void EnableTabController(CollectionPopupType type)
+		/// <summary>
+		/// Leaves the panel shown before and makes the given one visible. The previous panel is
+		/// detached first, because the handlers work with the current model: a late event would
+		/// otherwise reach the new request's callbacks and close its popup.
+		/// </summary>
+		/// <param name="panel">The GameObject that carries the panel's RadioSubmenu.</param>
+		/// <param name="stopListening">Detaches the panel's events, or null if none are wired.</param>
+		private void ShowPanel(GameObject panel, Action stopListening)
 		{
-			GameObject subMenu;
-			switch (type)
+			if (stopListeningToPanel != null)
 			{
-				case CollectionPopupType.CardBackDetails:
-					subMenu = equipCardBackController.gameObject;
-					break;
-
-				case CollectionPopupType.RuneDetails:
-					subMenu = runeDetailsController.gameObject;
-					break;
-
-				case CollectionPopupType.EssenceDetails:
-					subMenu = essenceDetailsController.gameObject;
-					break;
-
-				default:
-					subMenu = null;
-					break;
+				stopListeningToPanel();
 			}
+			stopListeningToPanel = stopListening;
 
 			// The RadioSubmenu is read from the panel's own GameObject, not from its children.
-			if (subMenu != null)
-			{
-				popupStates.GoToSubmenu(subMenu.GetComponent<RadioSubmenu>());
-			}
+			popupStates.GoToSubmenu(panel.GetComponent<RadioSubmenu>());
 		}
 
 		#endregion
@@ -116,10 +115,14 @@
 
 		private void ListenForCardBackStateEvents()
 		{
-			// Removing before adding keeps the handler attached once, so a repeated Initialize
-			// cannot make one equip fire the callback and Close twice.
+			// ShowPanel has already detached the panel shown before, even if it was this same one,
+			// so a repeated Initialize cannot make one equip fire the callback and Close twice.
+			equipCardBackController.onCardBackEquipped += HandleCardBackEquipped;
+		}
+
+		private void StopListeningForCardBackStateEvents()
+		{
 			equipCardBackController.onCardBackEquipped -= HandleCardBackEquipped;
-			equipCardBackController.onCardBackEquipped += HandleCardBackEquipped;
 		}
 
 		private void HandleCardBackEquipped(ICardBacks cardBack)
@@ -145,13 +148,17 @@
 
 		private void ListenForRuneStateEvents()
 		{
-			runeDetailsController.onRuneUnequipped -= HandleRuneUnequipped;
 			runeDetailsController.onRuneUnequipped += HandleRuneUnequipped;
 
 			// Continuing the battle closes the popup directly, without invoking the unequip
 			// callback.
+			runeDetailsController.onContinueBattle += Close;
+		}
+
+		private void StopListeningForRuneStateEvents()
+		{
+			runeDetailsController.onRuneUnequipped -= HandleRuneUnequipped;
 			runeDetailsController.onContinueBattle -= Close;
-			runeDetailsController.onContinueBattle += Close;
 		}
 
 		private void HandleRuneUnequipped(IRuneProfile runeProfile)
@@ -172,7 +179,8 @@
 		private void UpdateEssenceDetailsState(ISouls essence)
 		{
 			// Essence is always shown as not equipped, and no events are wired for this panel, so
-			// nothing from it reaches the model's callbacks.
+			// nothing from it reaches the model's callbacks. For the same reason ShowPanel gets no
+			// detach action for it.
 			essenceDetailsController.InitWithModel(essence, equipped: false);
 
 		}
